Demo items in the asset list should be able to carry a user comment. Today the demo file info has a comment slot, but the item has no member for filling it: the info does not exist until asset data is set, and setting asset data again builds a fresh info whose comment is empty. We want to give a demo item a comment before, together with or after its asset data, and read it back from the item. The comment should survive later asset data updates, including one set directly on the info. Existing calls must keep compiling.

UserComment on MaxFileDemoInfo is publicly readable but only settable inside the assembly, and it starts as null. The item that owns the info, MaxFileItemDemo, builds it in SetFileData with new MaxFileDemoInfo(Name), passing only the path. The slot therefore exists, but the item offers no way to put something in it.

Two things make the slot awkward to use from outside the item. First, fileInfo is initialised to null, so before SetFileData runs FileInfo returns null and there is nothing to write to. Second, every SetFileData call replaces fileInfo with a new object. A comment written to the previous object stays behind on it, and the item then hands out an info whose UserComment is null again.

Take an item whose Name is "lobby.max". Under the present lines, code in the assembly calls SetFileData, casts FileInfo to MaxFileDemoInfo and sets UserComment to "Sample lobby". A second SetFileData with other asset data yields an info with UserComment null. Under the new lines, SetFileData passes the item's current comment into the new info, so the second call yields "Sample lobby". Likewise, assigning DemoComment = "Sample lobby" before any asset data leaves FileInfo null, as now, but the first SetFileData then produces an info with that comment.

I want the comment to have one home at any moment. The item gets a pendingComment field, used only while fileInfo is null; once an info exists, DemoComment reads and writes the info's UserComment. The alternative is a field on the item copied into the info each time, but UserComment has an internal setter, so other code in the assembly can write to it directly. The copy on the item would then be stale, and the next SetFileData would overwrite the newer text. Reading through the info avoids that. The order in SetFileData matters and works out: the argument DemoComment is evaluated while fileInfo still refers to the old info, or is null, and only afterwards is the field replaced.

Reusing the existing info and only refreshing its numbers would also keep the comment. I prefer not to: the info takes its path when constructed, so a reused object could hold an outdated one if Name changes, and anyone holding the earlier info would see its figures change underneath. A second constructor taking the path and the comment is smaller. It chains to the one-argument constructor, so the handling of the path is the same in both cases.

Callers that have both pieces at hand get a SetFileData overload with a comment argument. It assigns DemoComment and then calls the one-argument form, so the asset figures are filled in one place only. Passing null there clears the comment, which differs on purpose from the one-argument form, which keeps it. I store the text exactly as given, without trimming or turning blanks into null, because UserComment does no such thing today. I name the item's property DemoComment rather than UserComment because the base class MaxFileListItem may have a member of the latter name; that still has to be checked, and a distinct name sidesteps it.

Calls with one argument compile as before, since this is an added overload and not an optional parameter. The one difference they notice is the intended one: a comment already present is carried over. An item that never gets a comment still ends up with UserComment null. DemoComment raises no change notification, so a bound view probably needs its usual refresh after an assignment.

Tests should pin down a comment assigned before the first SetFileData, one passed along with the asset data, and one assigned afterwards, each read back through both DemoComment and the info. They should also cover a comment written straight to UserComment surviving another one-argument call, null in the two-argument form clearing an earlier text, and an item without any comment staying at null.

@@ -25,6 +25,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as the path-only constructor, with a comment to start from.
+        /// </summary>
+        public MaxFileDemoInfo(string filePath, string userComment) : this(filePath)
+        {
+            UserComment = userComment;
+        }
+
+        /// <summary>
+        /// Free text shown for the demo file; null when there is none.
+        /// </summary>
         public string UserComment { get; internal set; }
 
         internal void UpdateAssets(int numAssets)
@@ -42,6 +53,8 @@
     public sealed class MaxFileItemDemo : MaxFileListItem
     {
         MaxFileDemoInfo fileInfo = null;
+        // Holds the comment only until the first SetFileData call creates fileInfo.
+        string pendingComment = null;
         internal Asset assetData;
 
         /// <summary>
@@ -54,10 +67,14 @@
             ItemStatus = Status.Released;
         }
 
+        /// <summary>
+        /// Rebuilds the file info from the asset data. The current comment is kept.
+        /// </summary>
         public void SetFileData(Asset assetData)
         {
             this.assetData = assetData;
-            this.fileInfo = new MaxFileDemoInfo(Name);
+            // DemoComment is read from the previous info before it is replaced.
+            this.fileInfo = new MaxFileDemoInfo(Name, DemoComment);
             this.fileInfo.FileData.Faces = assetData.Faces;
             // The asset's bitmap count sets how many placeholder asset entries are made.
             this.fileInfo.UpdateAssets(assetData.Bitmaps);
@@ -68,6 +85,34 @@
             this.fileInfo.FileData.Renderer = assetData.Renderer;
         }
 
+        /// <summary>
+        /// Rebuilds the file info and replaces the comment; null clears it.
+        /// </summary>
+        public void SetFileData(Asset assetData, string userComment)
+        {
+            DemoComment = userComment;
+            SetFileData(assetData);
+        }
+
+        /// <summary>
+        /// Comment of the demo item. Can be set before any asset data is there.
+        /// </summary>
+        public string DemoComment
+        {
+            get { return fileInfo != null ? fileInfo.UserComment : pendingComment; }
+            set
+            {
+                if (fileInfo != null)
+                {
+                    fileInfo.UserComment = value;
+                }
+                else
+                {
+                    pendingComment = value;
+                }
+            }
+        }
+
         public override MaxFileInfo FileInfo => fileInfo;
     }
 }
